When a reviewer saves several checked training requests and one is refused, saving stops there. The rows after it are never sent, and the error does not say which request failed or how many were already stored, so the reviewer has to guess what to redo.

Saving should carry on through every checked row. If any fail, the message should give how many were saved and, for each failure, its request ID and reason. The grid should then refresh under the current filters, with only the failed rows still checked and their edited status and comment intact. A fully successful save should behave as it does now.

The save handler walks the checked rows by index and calls the stored procedure once per row, with a single try block around the whole loop. The first exception therefore leaves the loop, puts `ex.Message` in the message box and returns. Rows earlier in the grid have already gone to the procedure, and rows later in the grid never will in this request. Nothing in the message separates the two groups.

Take three checked rows with keys 11, 12 and 13, where the procedure refuses 12. Under the present lines 11 is sent and accepted, 12 throws, and 13 is never attempted. The reviewer sees only the text raised for 12, with no key beside it. As the handler neither rebinds nor clears anything on that path, the grid most likely comes back with all three rows still checked, so a second click sends 11 again before it reaches 12.

Under the new lines the same input sends all three. Rows 11 and 13 are stored, 12 is recorded as failed, and the box reads "2 of 3 requests saved. Not saved: Request 12: " followed by the exception text. The grid is then read afresh, with 12 checked and carrying the status and comment the reviewer typed. Clicking save again sends 12 alone.

The obvious alternative is to make the whole save one transaction, so that a failure stores nothing. I decide against it for two reasons. Each call goes through `clsCommon.ExecuteNonQuery`, which is handed only a command and probably manages its own connection, so a shared transaction would mean going round that helper. It would also let one bad request block every good one, although the requests are separate decisions about separate rows.

To continue past a failure, the try has to shrink to the single procedure call inside the loop. The catch notes the row and its message, and the loop moves on. I keep the one shared command with its parameters replaced per row, because that is how it already serves consecutive rows. What still has to be checked is that the helper leaves the command reusable after an exception as well as after a success; I expect it does, since all four values set in the loop are assigned again before each call.

The three parallel `ArrayList` fields are awkward once a failed row must be remembered. Copying index i out of three lists into three more would work, but it doubles a convention that only a comment holds together. A small private `RequestEdit` class carries the request ID, status and comment as one thing, and two typed lists hold the checked rows and the failed ones. That swaps the `System.Collections` import for `System.Collections.Generic`.

Page_Load still fills the list on every load, reading the same three cells with the same conversions, so what reaches the procedure for each row is the same text as today. `@RequestID`, `@StatusID`, `@Comment` and `@UpdateEmployeeID` keep their names and their sources. Only what happens around the call differs.

Showing the failed rows again needs a rebind, because the rows that did save should appear as the database now holds them. A plain rebind would lose work, though: `bindDataGrid` adds a `Select` column defaulting to false and takes status and comment from the query. So once that column exists, and before `AcceptChanges`, I lay the failed edits back over the fetched table. Doing it on the table rather than on grid items means the grid simply binds to the values it should show.

`bindDataGrid` takes no arguments and carries the `AjaxMethod` attribute, so I leave its signature alone and let it read the failed list from a field. A page object serves one request, so the list is empty for a first load, a search or a reset, and the restoring loop does nothing there. Only a save with failures fills it before binding.

Matching goes by the grid's `DataKeyField`, compared as text because the posted key is held as a string. The status is also a string, and a `DataTable` converts it when the column is numeric, which it probably is. An empty status would not convert, so that case goes back as `DBNull`. The restored status was offered by the grid's own list, so the relation to the status table that is built later in the method should accept it.

A refused row keeps its stored values, so it still matches the filters that listed it. The exception is a reviewer who changes a filter box after the last search and then saves: the rebind uses the new text and may not return the failed row. In that case the row is skipped and its edit cannot be displayed, but the message still gives its ID and reason. I prefer that to silently putting the old filter values back.

Order matters on the failure path. `bindDataGrid` reports its own errors through the same message box, so I rebind first and show the save result last; if both go wrong, the reviewer still learns what was saved. I join the failures with a semicolon and a space rather than line breaks, because I don't know how the box renders its text. The cost of carrying on is a lost connection, where every remaining row may wait for its own failure; for a hand-checked list that seems acceptable.

When nothing fails, control leaves the try as it does now and goes on to the success message and the reset. With no row checked the loop body never runs and the failed list stays empty, so that case ends the same way too. The early return still passes through the finally block, so the command is disposed on both paths. Elsewhere in the program another page redirects to this one by name, and neither the page name nor its handlers change.

A test should have the procedure refuse the middle of three checked rows. It should show that the third is still sent, that the message counts two of three and names the refused key, and that after the rebind only that row is checked, with its edited status and comment. Further cases worth pinning are every row failing, which should read zero saved, a failed row with an empty status, and an all-good save that still resets the filters.

@@ -3,12 +3,12 @@
  * lets reviewers set each request's status and comment. Page_Load reads the current user's
  * employee record first. It sends administration users away, and picks which of each pair of
  * filter blocks is shown by role. It also fixes company and department for anyone but System
- * users. On every load it copies the checked grid rows into three parallel lists, which
- * btnSave_Click then sends one row at a time to the stored procedure before resetting the filters
- * and rebinding the grid.
+ * users. On every load it copies the checked grid rows into a list of edits, which btnSave_Click
+ * then sends one row at a time to the stored procedure. If every row is saved it resets the
+ * filters and rebinds the grid; if any fail it keeps the filters and leaves those rows checked.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -34,12 +34,20 @@
         /// </summary>
         private clsEmpInfo emp;
         /// <summary>
-        /// arrSelected, arrStatus and arrComment are filled together, so index i in each describes
-        /// the same checked grid row.
-        /// </summary>
-        private ArrayList arrSelected = new ArrayList();
-        private ArrayList arrStatus = new ArrayList();
-        private ArrayList arrComment = new ArrayList();
+        /// One checked grid row, with the status and comment as edited in the grid.
+        /// </summary>
+        private class RequestEdit
+        {
+            public string RequestID;
+            public string StatusID;
+            public string Comment;
+        }
+        /// <summary>
+        /// lstSelected holds every checked row in grid order. lstFailed holds those btnSave_Click
+        /// could not save, for bindDataGrid to show again; it is empty in any other request.
+        /// </summary>
+        private List<RequestEdit> lstSelected = new List<RequestEdit>();
+        private List<RequestEdit> lstFailed = new List<RequestEdit>();
         /// <summary>
         /// Inline styles read by the markup: in each numbered pair one string is empty (shown) and
         /// the other is "Display: None" (hidden), chosen by role in Page_Load.
@@ -126,18 +134,20 @@
             }     
             #endregion
 
-            #region Put selected value into ArrayList
+            #region Put selected value into list
             // Runs on every load, and Page_Load runs before button click events, so btnSave_Click
             // sees the rows checked and edited at submit time.
-            arrSelected.Clear();
+            lstSelected.Clear();
             ComponentArt.Web.UI.GridItemCollection items = grdList.GetCheckedItems(grdList.Levels[0], grdList.Levels[0].Columns["Select"]);
             foreach (ComponentArt.Web.UI.GridItem item in items)
             {
                 // The row key comes from the grid's DataKeyField, and the status and comment are
                 // the values as edited in the grid.
-                arrSelected.Add(((object)item[grdList.Levels[0].DataKeyField]).ToString());
-                arrStatus.Add(((object)item["StatusID"]).ToString());
-                arrComment.Add(((object)item["Comment"]).ToString());
+                RequestEdit edit = new RequestEdit();
+                edit.RequestID = ((object)item[grdList.Levels[0].DataKeyField]).ToString();
+                edit.StatusID = ((object)item["StatusID"]).ToString();
+                edit.Comment = ((object)item["Comment"]).ToString();
+                lstSelected.Add(edit);
             }
             #endregion
         }
@@ -194,6 +204,8 @@
                 myCol.ColumnName = "Select";
                 myCol.DefaultValue = false;
                 table.Columns.Add(myCol);
+                // After a save with failures, the failed rows come back checked and as edited.
+                restoreFailedEdits(table);
                 table.AcceptChanges();
                 table.TableName = "RequestList";
 
@@ -228,6 +240,28 @@
         }
 
         /// <summary>
+        /// Puts the edited status and comment of each row that failed to save back over the stored
+        /// values and checks the row again. A row the current filters do not return is skipped.
+        /// </summary>
+        private void restoreFailedEdits(DataTable table)
+        {
+            string strKeyField = grdList.Levels[0].DataKeyField;
+            foreach (RequestEdit edit in lstFailed)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row[strKeyField].ToString() != edit.RequestID) continue;
+
+                    row["Select"] = true;
+                    // An empty status does not convert to a numeric column, so it goes in as null.
+                    row["StatusID"] = edit.StatusID.Length == 0 ? (object)DBNull.Value : edit.StatusID;
+                    row["Comment"] = edit.Comment;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the status filter. Line managers get their group's statuses, everyone else gets
         /// all of them; the final true is passed on to CreateDropDownSQL.
         /// </summary>
@@ -300,26 +334,37 @@
                 cmd.Parameters.AddWithValue("@UpdateEmployeeID", "");
 
                 //Thực hiện cập nhật
-                try
-                {
-                    // One procedure call per checked row, in grid order. On the first failing call
-                    // the loop stops, the error is shown, and the success message and reset are
-                    // skipped.
-                    for (int i = 0; i < arrSelected.Count; i++)
+                // One procedure call per checked row, in grid order. A failing call is noted and
+                // the remaining rows are still sent.
+                List<string> lstMessages = new List<string>();
+                foreach (RequestEdit edit in lstSelected)
+                {
+                    cmd.Parameters["@RequestID"].Value = edit.RequestID;
+                    cmd.Parameters["@StatusID"].Value = edit.StatusID;
+                    cmd.Parameters["@Comment"].Value = edit.Comment;
+                    // sEmpID is the current page user's employee ID, recorded against each
+                    // update.
+                    cmd.Parameters["@UpdateEmployeeID"].Value = sEmpID;
+
+                    try
                     {
-                        cmd.Parameters["@RequestID"].Value = arrSelected[i].ToString();
-                        cmd.Parameters["@StatusID"].Value = arrStatus[i].ToString();
-                        cmd.Parameters["@Comment"].Value = arrComment[i].ToString();
-                        // sEmpID is the current page user's employee ID, recorded against each
-                        // update.
-                        cmd.Parameters["@UpdateEmployeeID"].Value = sEmpID;
-
                         clsCommon.ExecuteNonQuery(cmd);
                     }
-                }
-                catch (Exception ex)
-                {
-                    clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Error, ex.Message, true);
+                    catch (Exception ex)
+                    {
+                        lstFailed.Add(edit);
+                        lstMessages.Add("Request " + edit.RequestID + ": " + ex.Message);
+                    }
+                }
+
+                // With any failure the success message and reset are skipped. The grid is rebound
+                // first, so that the save result is the last message shown.
+                if (lstFailed.Count > 0)
+                {
+                    bindDataGrid();
+                    string strResult = (lstSelected.Count - lstFailed.Count) + " of " + lstSelected.Count
+                        + " requests saved. Not saved: " + string.Join("; ", lstMessages.ToArray());
+                    clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Error, strResult, true);
                     return;
                 }
             }
